The welcome-back bonus card stays off-screen until every character icon on it has loaded, one icon after another. A single slow icon keeps the whole popup away, and the home flow waits behind it with nothing to look at. We want the card to open at once with all its days, numbers, counts and stamps in place, and each character picture to appear in its slot when its own load finishes. The player may then press OK before every picture has arrived. Layout, labels, stamps and ticket pictures should stay as they are.

Show activates the layer, lifts it 10000 units and hands over to the coShow coroutine, which builds one slot per gift day and only then brings the layer back down. The lift exists for one reason, given in its own comment: slots built over several frames must not be seen half-made. So the first thing to ask is why building takes several frames at all, because everything the player waits for follows from that.

The only thing in the slot loop that takes time is the Char case. It calls LoadIconResolvingAlias and then yields frame after frame until the returned object reports Loaded. That wait sits inside the loop, so no later slot exists until the icon is there. The Item case has no wait, and the Ticket case starts LoadTicket as a separate coroutine and goes straight on. One gift type therefore decides when the whole popup appears.

Take a card of seven days with characters on days 3 and 7, and suppose each icon needs 40 frames. Today slots 1 and 2 are made at once, the loop stops at day 3 for 40 frames, makes days 4 to 6, then stops for another 40 at day 7. The layer sits 10000 units away for about 80 frames before ScaleEffect is called. With the building freed from the loads, ScaleEffect is called in the frame Show runs, and both icons turn up at about frame 40.

The worse case is an icon whose Loaded flag never becomes true. Then coShow never leaves its while loop, the layer never comes back down, and StartEffect is never started. The main info flow creates this popup, calls Show and then waits until the static instance is null, so it would wait for a popup nobody can see or close. I can't say from here whether the loader can really stall, but a decorative picture should not have that power.

The pattern I want is already in the class. LoadTicket hides its renderer, waits for its file and shows the renderer again only if a texture was set. I give character icons a coroutine of the same shape, LoadCharIcon, which takes the MeshRenderer and the character id. It hides the renderer first, sets the same shader, polls Loaded once per frame, assigns the texture and enables the renderer only when the texture is not null. A missing picture thus stays hidden, as it does now.

I consider keeping the loop as it is and putting a time limit on the wait. That bounds the stall but still shows nothing during it, and it needs a number I would have to make up. I also consider loading all the icons in one coroutine after the card is built, one after the other. That opens the card promptly, yet a stuck icon for day 3 would still keep back the one for day 7. Separate coroutines, as tickets have, avoid both problems.

Once nothing in the building waits, coShow has no reason to be a coroutine, and the lift has no reason to exist. Show can read the two day counts, store the new one, build the slots, choose the stamp to animate, hide the OK button and start the scale-in, all in the calling frame. A card without Char gifts already goes through this in a single frame today, since a coroutine runs up to its first yield as soon as it is started. Raising and lowering by the same amount within that frame does nothing.

Removing the wait leaves a long loop body that mixes four concerns, so I split it by what each part does. BuildSlots keeps the loop and the placing of slots. CreateIcon copies the template for the gift type, SetIcon fills in what Char, Item and Ticket need, and SetCount writes the label. PickNewStamp takes over the comparison of the two counts. The helpers receive the day number and look the gift up themselves with var, which avoids tying their signatures to the gift's type.

The labels deserve care, because the present rule is spread over three places. Char and Item write count inside the switch, and the condition after it excludes FriendPoint, Money, Item and Char, then writes count for Ticket and number for everything else. In SetCount this becomes one switch: nothing for FriendPoint and Money, count for Char, Item and Ticket, number by default. A Ticket with number 15 and count 2 reads 2 before and after, and a MagicStone with number 5 reads 5 both times.

The element badge of a character is currently set only after its icon has loaded, although it comes from the character table and has nothing to do with the picture. I set it directly in SetIcon, so a slot whose picture is still on its way already shows the day number, the count and the element. That makes the gap in the slot look like something pending, without any new placeholder art. If the icon is ready at the moment of the call, LoadCharIcon runs to its end at once and the picture is there from the start.

Several icon requests can now be open at the same time, where today the next one starts only after the last has finished. The manager behind LoadIconResolvingAlias probably copes with that, as a loader of its kind usually serves many screens, but it still has to be checked, in particular for a card that gives the same character on two days. The card does not depend on the answer for opening: a request that never finishes costs only its own picture.

Closing the popup early is the other new situation. The OK button may now appear while a picture is still loading, so the layer can go away under a running LoadCharIcon. The component probably lives on the layer itself, in which case its coroutines end along with it, and LoadTicket is exposed to the same situation today. A further difference is that an exception while building would now surface from Show itself instead of inside a coroutine. I accept that, since such a failure currently leaves the layer stranded off-screen.

Other code finds the days by looking under the Stamp object of the layer, so the hierarchy must not move. Slots still get the parent of DummySlot, in day order, and icons still carry their template's name. The stamps also keep their rule: with a last count of 2 and a new count of 3, stamps 1 to 3 are switched on and the third is then hidden for its animation. The comments that speak of coShow, including the one on the stored count in StartEffect, have to name the new places.

A test should pin down the opening first. With a Char gift whose icon object is not Loaded, calling Show should leave the layer at its normal position in the same frame, with every day present and the Char slot's count and element set while its Icon renderer is disabled. When Loaded turns true with a texture, the renderer should become enabled; with a null texture it should stay disabled. A second case with two Char days should let the later icon finish first and find it shown while the earlier is still pending.

@@ -2,8 +2,9 @@
  * Builds and plays the welcome-back bonus popup. It shows a stamp card with one slot per gift day,
  * animates the stamp for a newly reached day, and writes an NPC line about that day's gift.
  * CreateUI instantiates the layer prefab, and Awake registers the static instance and caches child
- * objects. Show moves the layer off-screen while coShow builds the slots, then moves it back and
- * starts StartEffect. StartEffect blocks UI input until the scale-in ends, drops the stamp, sets
+ * objects. Show builds all slots and starts the scale-in and StartEffect in the calling frame;
+ * character and ticket pictures load in coroutines of their own and appear in their slots when
+ * ready. StartEffect blocks UI input until the scale-in ends, drops the stamp, sets
  * the text and finally reveals the OK button, which OkButtonClick waits for before Hide destroys
  * the layer.
  */
@@ -24,13 +25,13 @@
 	private List<GameObject> StampList = new List<GameObject> ();
 	private GameObject	DummySlot;
 	/// <summary>
-	/// Indexed by the numeric value of AS_WelcomeBackGiftType in coShow, so the name order in Awake
+	/// Indexed by the numeric value of AS_WelcomeBackGiftType in CreateIcon, so the name order in Awake
 	/// must follow that enum's values.
 	/// </summary>
 	private GameObject[]	DummyResource;
 	
 	/// <summary>
-	/// Stamp of the newly reached day; it is hidden in coShow and animated in StartEffect, and is
+	/// Stamp of the newly reached day; it is hidden in PickNewStamp and animated in StartEffect, and is
 	/// null when no new day was reached.
 	/// </summary>
 	private GameObject CurStamp;
@@ -135,19 +136,28 @@
 	public void Show () {
 		instance.WelcomeBackBonusLayer.SetActive(true);
 		
-		// Raised 10000 units so slots built over several frames are not seen half-made; coShow
-		// lowers it by the same amount when done.
-		WelcomeBackBonusLayer.transform.localPosition += new Vector3(0f, 10000, 0f);
-		StartCoroutine (coShow ());
-	}
-	
-	private System.Collections.IEnumerator coShow () {
-		GameObject Stamp;
+		// Nothing below waits, so the card is complete when it is first drawn; only character and
+		// ticket pictures may arrive later.
 		int StampCountLast = AS_GlobalData.Instance.welcomeBackDayCount;
 		int StampCount = AS_GlobalData.Instance.welcomeBackDayCountNew;
 		// The new count is stored as the last count, so a later Show sees no change and animates
 		// no stamp.
 		AS_GlobalData.Instance.welcomeBackDayCount = AS_GlobalData.Instance.welcomeBackDayCountNew;
+		
+		BuildSlots (StampCount);
+		PickNewStamp (StampCountLast, StampCount);
+		
+		// Hidden until StartEffect ends, so OkButtonClick ignores clicks during the effects.
+		Button.SetActive (false);
+		WelcomeBackBonusFadeInOut.ScaleEffect (0.3f, 1.1f, 4f, true);
+		StartCoroutine (StartEffect ());
+	}
+	
+	/// <summary>
+	/// Builds one slot per gift day within the calling frame and adds them to StampList in day
+	/// order.
+	/// </summary>
+	private void BuildSlots (int StampCount) {
 		// Five slots per row: totalDay 7 gives 6/5+1 = 2 rows, totalDay 5 gives 1.
 		int rowCount = (AS_WelcomeBackGiftTable.Instance.welcomeBackGift.totalDay - 1 ) / 5 + 1;
 		
@@ -164,75 +174,98 @@
 			
 			Item.SetActive(true);
 			Item.transform.Find("Number").GetComponent<tk2dTextMesh>().text = i.ToString();
-			// gift is read from index 1 to totalDay, so it needs at least totalDay+1 entries.
-			int index = (int)AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type;
-			
-			GameObject rec = DummyResource[index];
-			GameObject IconObj = (GameObject) GameObject.Instantiate(rec);
-			IconObj.name = rec.name;
-			IconObj.SetActive(true);
-			IconObj.transform.parent = Item.transform;
-			IconObj.transform.localScale = rec.transform.localScale;
-			IconObj.transform.localPosition = rec.transform.localPosition;
-			
-			// A Char gift waits for its icon inside this loop, so later slots are not created
-			// until it loads; Ticket loads run as separate coroutines and do not hold the loop.
-			switch(AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type) {
-			case AS_WelcomeBackGiftType.Char :
-			{
-				Item.transform.Find("Count").GetComponent<tk2dTextMesh>().text = AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].count.ToString();
-				MeshRenderer MeshIcon = IconObj.transform.Find("Icon").GetComponent<MeshRenderer>();
-				MeshIcon.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
-				
-				int charID = AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].number;
-				AssetsBundleObj o = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(charID, false);
-				while (!o.Loaded) {
-					yield return null;
-				}
-				MeshIcon.GetComponent<Renderer>().material.mainTexture = o.texture;
-				// The icon stays hidden when no texture was found.
-				MeshIcon.GetComponent<Renderer>().enabled = o.texture != null;
-				
-				AS_CharacterDefine def = AS_CharacterTable.Instance.GetCharDefine(AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].number);
-				IconObj.transform.Find("element").GetComponent<tk2dSprite>().SetSprite(AS_Define.ParseElement(def.element1, def.spCard));
-				
-			}
-				break;
-			
-			case AS_WelcomeBackGiftType.Item : {
-				Item.transform.Find("Count").GetComponent<tk2dTextMesh>().text = AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].count.ToString();
-				
-				IconObj.transform.Find ("Icon").gameObject.SetActive (true);
-				
-				AS_ItemDefine def = AS_ItemDataDefine.GetInstance().Find(AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].number);
-				if( def != null) {
-					IconObj.transform.Find ("Icon/Icon").GetComponent<MS_SlotIconClass> ().SetItemIcon (def.icon, 0);
-				}
-				break;
-			}
-				
-			case AS_WelcomeBackGiftType.Ticket:
-				
-				StartCoroutine (LoadTicket (IconObj.GetComponent<MeshRenderer>(), AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].number));
-				break;
-			}
-			
-			// Char and Item labels were set above and FriendPoint and Money get none; Ticket shows
-			// its count and every other type shows its number.
-			if(AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type != AS_WelcomeBackGiftType.FriendPoint
-			   && AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type != AS_WelcomeBackGiftType.Item
-			   && AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type != AS_WelcomeBackGiftType.Money
-			   && AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type != AS_WelcomeBackGiftType.Char) {
-				Item.transform.Find("Count").GetComponent<tk2dTextMesh>().text = (AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].type == AS_WelcomeBackGiftType.Ticket ? AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].count : AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[i].number).ToString();
-			}
-			
-			Stamp = Item.transform.Find("Stamp").gameObject;
+			
+			GameObject IconObj = CreateIcon (i, Item);
+			SetIcon (i, IconObj);
+			SetCount (i, Item);
+			
+			GameObject Stamp = Item.transform.Find("Stamp").gameObject;
 			
 			// Stamps show for each day up to the new count.
 			Stamp.SetActive(i <= StampCount);
 			StampList.Add(Item);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Copies the icon template of the day's gift type into the slot.
+	/// </summary>
+	private GameObject CreateIcon (int day, GameObject Item) {
+		// gift is read from index 1 to totalDay, so it needs at least totalDay+1 entries.
+		int index = (int)AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[day].type;
+		
+		GameObject rec = DummyResource[index];
+		GameObject IconObj = (GameObject) GameObject.Instantiate(rec);
+		IconObj.name = rec.name;
+		IconObj.SetActive(true);
+		IconObj.transform.parent = Item.transform;
+		IconObj.transform.localScale = rec.transform.localScale;
+		IconObj.transform.localPosition = rec.transform.localPosition;
+		return IconObj;
+	}
+	
+	/// <summary>
+	/// Fills in the icon of a Char, Item or Ticket gift; every other type keeps the look of its
+	/// template. Pictures that must be loaded come through their own coroutine, so this never
+	/// waits.
+	/// </summary>
+	private void SetIcon (int day, GameObject IconObj) {
+		var gift = AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[day];
+		
+		switch (gift.type) {
+		case AS_WelcomeBackGiftType.Char: {
+			StartCoroutine (LoadCharIcon (IconObj.transform.Find("Icon").GetComponent<MeshRenderer>(), gift.number));
+			
+			// The element comes from the character table and is shown before the picture is there.
+			AS_CharacterDefine def = AS_CharacterTable.Instance.GetCharDefine(gift.number);
+			IconObj.transform.Find("element").GetComponent<tk2dSprite>().SetSprite(AS_Define.ParseElement(def.element1, def.spCard));
+			break;
+		}
+			
+		case AS_WelcomeBackGiftType.Item: {
+			IconObj.transform.Find ("Icon").gameObject.SetActive (true);
+			
+			AS_ItemDefine def = AS_ItemDataDefine.GetInstance().Find(gift.number);
+			if( def != null) {
+				IconObj.transform.Find ("Icon/Icon").GetComponent<MS_SlotIconClass> ().SetItemIcon (def.icon, 0);
+			}
+			break;
+		}
+			
+		case AS_WelcomeBackGiftType.Ticket:
+			StartCoroutine (LoadTicket (IconObj.GetComponent<MeshRenderer>(), gift.number));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the slot's label: the count for Char, Item and Ticket, the number for other types.
+	/// </summary>
+	private void SetCount (int day, GameObject Item) {
+		var gift = AS_WelcomeBackGiftTable.Instance.welcomeBackGift.gift[day];
+		
+		switch (gift.type) {
+		case AS_WelcomeBackGiftType.FriendPoint:
+		case AS_WelcomeBackGiftType.Money:
+			// These two get no label.
+			break;
+			
+		case AS_WelcomeBackGiftType.Char:
+		case AS_WelcomeBackGiftType.Item:
+		case AS_WelcomeBackGiftType.Ticket:
+			Item.transform.Find("Count").GetComponent<tk2dTextMesh>().text = gift.count.ToString();
+			break;
+			
+		default:
+			Item.transform.Find("Count").GetComponent<tk2dTextMesh>().text = gift.number.ToString();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the two day counts and hides the stamp that StartEffect has to drop, if any.
+	/// </summary>
+	private void PickNewStamp (int StampCountLast, int StampCount) {
 		TodayStamp = StampCount != StampCountLast;
 		// Only a changed count within 1..slot count picks a stamp. For example, last 2 and new 3
 		// hides the stamp in StampList[2] for animation.
@@ -242,13 +275,6 @@
 		}else{
 			CurStamp = null;
 		}
-		
-		
-		// Hidden until StartEffect ends, so OkButtonClick ignores clicks during the effects.
-		Button.SetActive (false);
-		WelcomeBackBonusLayer.transform.localPosition -= new Vector3(0f, 10000, 0f);
-		WelcomeBackBonusFadeInOut.ScaleEffect (0.3f, 1.1f, 4f, true);
-		StartCoroutine (StartEffect ());
 	}
 	
 	public void Hide () {
@@ -324,7 +350,7 @@
 		GameObject n = WelcomeBackBonusLayer.transform.Find("NPC/Text").gameObject;
 		
 		if (n) {
-			// coShow stored the new count here, and gift is indexed by day, so this reads the gift
+			// Show stored the new count here, and gift is indexed by day, so this reads the gift
 			// of the day just stamped. If it is out of range or null, the NPC keeps the text set
 			// in Awake.
 			int gCount = AS_GlobalData.Instance.welcomeBackDayCount;
@@ -392,6 +418,25 @@
 	}
 	
 	/// <summary>
+	/// Loads a character icon into its slot. Each icon has its own run of this coroutine, so a slow
+	/// one delays neither the card nor the other icons.
+	/// </summary>
+	System.Collections.IEnumerator LoadCharIcon(MeshRenderer mesh, int charID){
+		// Hidden while loading, so the slot does not show an untextured square.
+		mesh.GetComponent<Renderer>().enabled = false;
+		mesh.GetComponent<Renderer>().material.shader = Shader.Find("Mobile/Particles/Alpha Blended");
+		
+		AssetsBundleObj o = AS_AssetsBundleManageClass.instance.LoadIconResolvingAlias(charID, false);
+		while (!o.Loaded) {
+			yield return null;
+		}
+		
+		mesh.GetComponent<Renderer>().material.mainTexture = o.texture;
+		// The icon stays hidden when no texture was found.
+		mesh.GetComponent<Renderer>().enabled = o.texture != null;
+	}
+	
+	/// <summary>
 	/// Loads a ticket texture from a local asset bundle file named by the ticket id, after the
 	/// cache system reports ready.
 	/// </summary>
